GetResponse trusts the frame end too loosely. When the byte at the position announced by the length byte is not 0x03, it keeps reading until some later 0x03 arrives, so a damaged response can swallow the next one and come back as if valid. When a response breaks off midway, the bytes already received vanish without a trace. A response should end exactly where its length byte says. A wrong end byte should raise InvalidDataException. A partial response should still raise TimeoutException, but state how many bytes arrived, with those bytes logged. Intact responses and complete silence must behave as today.

The reading loop in ReadBytes takes one byte at a time, stores the byte at index 4 as the data size, and computes a last index of 5 + size + 2 - 1. It stops when two things hold together: the current byte is 0x03, and the index is at or beyond that last index. The second condition rightly protects 0x03 bytes inside the data. The trouble is the "at or beyond": the loop knows where the frame has to end, yet it does not insist on it.

Take an intact response first, 02 00 01 10 03 AA 03 CC 5D 03. The length byte is 3, so the last index is 9. The 0x03 bytes at indexes 4 and 6 are passed over, the one at index 9 ends the read, and ten bytes come back. That result is correct and has to stay exactly as it is.

Now damage the final byte so that it arrives as 13, and let a second, seven-byte frame 02 00 01 10 00 11 03 follow it. At index 9 the present loop sees 0x13, does not stop, and reads on. The first 0x03 after that is the end of the second frame, at index 16. GetResponse then returns seventeen bytes whose own length byte announces ten, and the second response is gone. If nothing follows the damaged frame, the same loop waits for a byte that never comes and ends in a TimeoutException, which points at a silent device although a whole frame's worth of bytes did arrive.

The other gap is a response that stops halfway. ToArray only hands over its array once the iterator has finished, so a TimeoutException out of ReadByte throws away everything collected so far. The Log call comes after ToArray and is never reached. Six received bytes and none at all look the same to the caller and in the log, even though one suggests a disturbed line and the other an absent or busy device.

The cause of both is that the frame length is treated as a lower bound inside a stream of bytes, when it is really the size of a block. So I want to read it as a block: fill the five header bytes, take the size from index 4, grow the array to header plus data plus footer, and fill the rest. The frame then has a fixed size before its remaining bytes are read, and the end byte becomes something to verify instead of something to search for.

I considered keeping the iterator and merely changing the comparison so that it stops at the last index whatever the byte is. That would fix the run-on, but the partial bytes would still be stuck inside the enumeration when a timeout strikes. With the array filled in place, the count of received bytes is at hand in the same method that catches the exception. The iterator was the only reason for the generic collections and LINQ imports, so both can go.

I keep ReadByte for the actual reading and do not switch to the overload that fills a buffer. That overload may deliver fewer bytes than requested, so it would need its own loop and its own answer to a zero count. ReadByte also keeps the timing callers have now, since every single byte gets a full ReadTimeout. Turning that into one deadline for the whole frame would be a different decision, and it could fail callers that probably chose a short timeout with single bytes in mind.

For a wrong end byte I choose InvalidDataException from System.IO. Reusing TimeoutException would be misleading, because no wait has expired, and returning the array would leave every caller to check the last byte. The message gives the frame length and the byte found, so the damaged example yields a frame of 10 bytes ending with 0x13 instead of 0x03. A caller that catches only TimeoutException will notice the new type in this case, and whether any handler needs widening still has to be checked.

For a partial response the type stays TimeoutException, so existing handlers keep working. The new exception carries the number of bytes received and keeps the original one as its inner exception. If the device says nothing at all, the count is zero and the original exception is rethrown untouched, with no log line, as today. If only 02 00 01 10 03 AA arrives, the present code logs nothing, whereas the new code logs those six bytes under R and reports that the response stopped after 6 bytes.

The received bytes should be logged before the end byte is checked. The dump is most useful precisely when the frame is bad, and the present code does log a run-on response once it finally meets a 0x03. So GetResponse logs first, checks second and returns last, and an intact frame produces the same single R line as before.

After a rejected frame, further input may still be waiting. I do not clear it in GetResponse, because in the example above it holds a perfectly good second frame that the next call can read from its first byte. Where the length byte itself was damaged, the leftovers are useless, but SendCmd already calls DiscardInBuffer before it writes, so the next exchange starts clean. The comment there speaks only of an earlier exchange, and it is worth stating that it now covers this case too.

The boundaries hold up. A length byte of 0 gives a seven-byte frame, and one of 255 gives 262 bytes, so the array cannot grow out of hand whatever the line delivers. A length byte that is too small, say 2 in the intact example, makes the read stop after nine bytes on 0x5D and fail at once, where the present loop goes one byte further and returns ten bytes that contradict their own length.

Tests should pin down the intact frame with 0x03 inside its data, the zero-length frame, the damaged end byte with a second frame behind it that is still readable afterwards, a stop inside the header, a stop inside the data, and complete silence. They need a pair of connected serial ports or something equivalent, because the class works directly on a SerialPort. For the partial cases the logged bytes matter as much as the exception.

@@ -1,14 +1,13 @@
 /*
  * Opens a serial port at 115200 baud, 8 data bits, no parity, one stop bit and no handshake, and
  * exchanges framed byte messages with a device over it. SendCmd clears pending input, builds a
- * frame with CommandBytesCreator and writes it; GetResponse then reads single bytes until the
- * frame end is reached. Both directions are logged as hex through the injected logger, and Dispose
- * releases the port.
+ * frame with CommandBytesCreator and writes it; GetResponse then reads one frame of the size its
+ * length byte announces and rejects it when it is cut short or does not end with the frame end
+ * byte. Both directions are logged as hex through the injected logger, and Dispose releases the
+ * port.
  */
 using System;
-using System.Collections.Generic;
 using System.IO.Ports;
-using System.Linq;
 using FX805_DeviceCommunication.CodeDefinitions;
 using FX805_DeviceCommunication.Interface;
 
@@ -18,6 +17,12 @@
     {
         private readonly SerialPort _serialPort;
         private readonly IDeviceCommunicationLogger _logger;
+
+        // ヘッダ(5) + データ + フッタ(2)
+        private const int HeaderSize = 5;
+        private const int DataSizeIndex = 4;
+        private const int FooterSize = 2;
+        private const byte FrameEnd = 0x03;
 
         public static DeviceCommunicator Create(
             IDeviceCommunicationLogger logger,
@@ -67,46 +72,70 @@
 
         public void SendCmd(byte[] commandCode, byte[] subCommand, byte[] dataBytes)
         {
-            // Dropping stale input keeps bytes left from an earlier exchange from being read as
-            // the start of the next response.
+            // Dropping stale input keeps bytes left from an earlier exchange, or left behind a
+            // frame that GetResponse rejected, from being read as the start of the next response.
             _serialPort.DiscardInBuffer();
             var sendBytes = CommandBytesCreator.CreateCommandBytes(commandCode, subCommand, dataBytes);
             _serialPort.Write(sendBytes, 0, sendBytes.Length);
             Log("W", sendBytes);
         }
 
-        private IEnumerable<byte> ReadBytes()
+        private byte[] ReadFrame()
         {
-            int cntBytes = 0, dataBytesSize = 0;
-            while (true)
+            var frame = new byte[HeaderSize];
+            FillFrame(frame, 0);
+
+            // For a length byte of 3, the frame has 5 + 3 + 2 = 10 bytes, whatever their values.
+            Array.Resize(ref frame, HeaderSize + frame[DataSizeIndex] + FooterSize);
+            FillFrame(frame, HeaderSize);
+
+            return frame;
+        }
+
+        private void FillFrame(byte[] frame, int start)
+        {
+            int received = start;
+            try
             {
-                byte readByte = (byte)_serialPort.ReadByte();
-
-                if (cntBytes == 4)
+                // ReadTimeout applies to each byte, not to the frame as a whole.
+                for (; received < frame.Length; received++)
                 {
-                    dataBytesSize = readByte;
+                    frame[received] = (byte)_serialPort.ReadByte();
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // Without a single byte there was no response at all, only silence.
+                if (received == 0)
+                {
+                    throw;
                 }
 
-                yield return readByte;
+                var partialBytes = new byte[received];
+                Array.Copy(frame, partialBytes, received);
+                Log("R", partialBytes);
+                throw new TimeoutException(
+                    "The response stopped after " + received + " bytes, before its frame was complete.", ex);
+            }
+        }
 
-                // ヘッダ(5) + データ + フッタ(2) の最終インデックス
-                int lastIndex = 5 + dataBytesSize + 2 - 1;
-                // For a length byte of 3, lastIndex is 5 + 3 + 2 - 1 = 9, so only a 0x03 at index
-                // 9 or later ends the read; earlier 0x03 bytes are returned as data. A read that
-                // exceeds ReadTimeout surfaces as a TimeoutException from ReadByte.
-                if (readByte == 0x03 && cntBytes >= lastIndex)
-                {
-                    yield break;
-                }
-
-                cntBytes++;
+        private static void CheckFrameEnd(byte[] frame)
+        {
+            byte lastByte = frame[frame.Length - 1];
+            if (lastByte != FrameEnd)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The response frame of " + frame.Length + " bytes ends with 0x" + lastByte.ToString("X2")
+                    + " instead of 0x" + FrameEnd.ToString("X2") + ".");
             }
         }
 
         public byte[] GetResponse()
         {
-            byte[] responseBytes = ReadBytes().ToArray();
+            byte[] responseBytes = ReadFrame();
+            // Logged before the check, so that a rejected frame can be seen in the log.
             Log("R", responseBytes);
+            CheckFrameEnd(responseBytes);
             return responseBytes;
         }
 
